While an update is still on trial, the rollback verdict only says that it is waiting for the campus server or for the app. It does not say how close the machine is to being rolled back, so the rest of the updater cannot tell staff how much time or how many failed starts remain. A waiting verdict should carry that figure. Decisions and reason texts stay as they are.

A verdict today is an action plus a reason string. For the two waits, the strings are "waiting for the campus server to start" and "waiting for the app to start". Both waits have a limit: the server's is the startup grace measured from `last.Installed`, and the app's is a failure count. `Decide` has everything it needs to know how near that limit is, but drops it. A caller wanting the figure would have to repeat the subtraction and also work out which of the two rules produced the wait, which really means parsing the reason.

I put the figures on the verdict as two separate optional values, `GraceLeft` and `AppFailuresLeft`, because one wait ends by the clock and the other by counting. Folding them into the reason would be shorter, but it would change existing texts and still leave callers with prose. I also prefer init-only properties to extra positional parameters on the record: the two-argument constructor and the two-part deconstruction stay exactly as they are. The update engine calls `Decide` in two places and stores the result as a `RollbackVerdict`, so both calls compile unchanged.

For the server I compute the remaining grace once and let the rollback test use it, so the reported time and the decision cannot disagree. Elapsed time reaching the grace is the same condition as the remainder being zero or less. Take an install at 10:00 with a grace of ten minutes and a server that is still down. At 10:04 the present lines give a wait with only the text; the new ones give the same wait and text with `GraceLeft` at six minutes. At 10:10 both roll back, since the remainder is exactly zero. If the clock has been set back to before the install, the remainder exceeds the full grace, which is honest, because the present comparison waits that long too.

For the app, with a limit of three failures and one recorded, the wait now carries `AppFailuresLeft` of two. The wait is only reached below the failure count, so the number is always at least one. A host still waiting on its server gets only `GraceLeft`, because that return comes before the app checks; the property comments say that each value belongs to its own wait. Every other verdict leaves both null, so nobody reads a zero as "about to roll back".

The additions do take part in the record's equality and in its `ToString`. A test that compares a whole waiting verdict with one built from action and reason alone would need the new value, and if verdicts are written out anywhere, the extra members would probably appear there; that still has to be checked. Tests should pin both examples, the exact moment the grace runs out, the last failure before the limit, and that both values are null on a keep or rollback verdict.

@@ -1,6 +1,19 @@
 namespace DraraRix.Update;
 
-public sealed record RollbackVerdict(RollbackAction Action, string Reason);
+public sealed record RollbackVerdict(RollbackAction Action, string Reason)
+{
+    /// <summary>
+    /// How much of the startup grace is left while the campus server is waited on; null for every
+    /// other verdict, including the wait for the app.
+    /// </summary>
+    public TimeSpan? GraceLeft { get; init; }
+
+    /// <summary>
+    /// How many more failed starts bring the rollback while the app is waited on; null for every
+    /// other verdict, including the wait for the campus server.
+    /// </summary>
+    public int? AppFailuresLeft { get; init; }
+}
 
 /// <summary>
 /// Decides, from one report, whether an update that never proved itself is undone. On the host the
@@ -33,8 +46,10 @@
             {
                 return new RollbackVerdict(RollbackAction.Keep, "the campus server runs the new version");
             }
-            // Until the grace passes, a down or wrong-version server is only waited on.
-            if (now - last.Installed >= o.StartupGrace)
+            // Until the grace passes, a down or wrong-version server is only waited on. The same
+            // remainder is reported with the wait, so the two cannot disagree.
+            var graceLeft = o.StartupGrace - (now - last.Installed);
+            if (graceLeft <= TimeSpan.Zero)
             {
                 return new RollbackVerdict(
                     RollbackAction.RollBack,
@@ -45,7 +60,10 @@
                         : $"the campus server did not start within {(int)o.StartupGrace.TotalMinutes} minutes of the update");
             }
 
-            return new RollbackVerdict(RollbackAction.Wait, "waiting for the campus server to start");
+            return new RollbackVerdict(RollbackAction.Wait, "waiting for the campus server to start")
+            {
+                GraceLeft = graceLeft,
+            };
         }
 
         // A host whose server is fine also reaches the app checks.
@@ -57,7 +75,10 @@
         // Below the failure count an unconfirmed app is given more starts.
         if (!last.Confirmed)
         {
-            return new RollbackVerdict(RollbackAction.Wait, "waiting for the app to start");
+            return new RollbackVerdict(RollbackAction.Wait, "waiting for the app to start")
+            {
+                AppFailuresLeft = o.AppFailuresForRollback - last.AppFailures,
+            };
         }
 
         return new RollbackVerdict(RollbackAction.Keep, "the app runs the new version");
